The four rewarding football kicks (coins, piggy bank, ad, level unlock) each spell out their own full copy of the same ball flight: the move, the shrink, the hit effect on the target and the spin. The copies differ only in a few values and in what happens at each stage, so retiming or restyling the kick means four matching changes, and the real differences are hard to spot. Please have that flight described once, with each kick stating only what is its own. Players should notice nothing: timings, rewards, sounds and their order stay as they are.

Each rewarding kick starts three tweens at once. The ball button moves to a target over 0.5 seconds with an InOutBack ease, it scales to 0.5 over 0.35 seconds, and the ball itself spins. When the scale tween ends, clickedPart is switched off and on and placed on the target. That is one sequence, but it is written out in full for the coins, the piggy bank, the ad and the level unlock.

The cost is less the length than what the length hides. The piggy bank, the ad and the unlock pass empty delegates to the move tween, and the piggy bank passes another to the spin, so a reader has to check each one to learn that nothing happens there. The explanation of why clickedPart is toggled stands only in the coin version. Anyone who changes 0.35 in one place has to remember the other three.

Set side by side, the copies really differ in five things: the target, the spin angle and duration, whether the "goal" sound plays, and what runs at the end of each tween. The coins spin by -720 over 2 seconds, the piggy bank by -1080 over 2.5, and the ad and the unlock by -1080 over 3. Those are the inputs the shared sequence needs, and everything else can be fixed inside it.

So I want one private method, KickTo, which takes the target Transform, the spin angle and the spin time, then a goalSound flag and three optional callbacks named onHit, onArrive and onSpinEnd. They correspond to the scale, move and spin tweens finishing. The names matter, because the move and the scale end at different moments, 0.5 and 0.35 seconds, and a single "landed" callback would have to shift one of them.

A smaller step would be to extract only the clickedPart lines into a helper. That removes the least interesting part of the repetition and leaves the three tweens and their timings in four places. Going the other way, a table of kick descriptions could carry the values, but the per-kick behaviour is code rather than data, and a table of delegates would be harder to follow than four short calls.

I use optional parameters with named arguments at the call sites. A call that passes only onArrive says at once that the kick does its work on arrival, and no empty delegates are needed. The callbacks are typed System.Action, written with its namespace. Importing System as a whole would make the bare Random used in this class ambiguous between System and UnityEngine, so the qualified name is the cheaper choice.

The order inside the hit callback needs care. In every copy the effect is toggled and positioned first, then the target reacts if it has a reaction, then the sound plays if there is one. The piggy bank shakes before "goal", and the level icon starts its 0.8 pulse before "goal". KickTo keeps that order by running onHit after positioning clickedPart and playing the sound last.

The ad kick is the one that plays no "goal" sound. It may be an oversight, but it may also be deliberate, since that kick leads towards a video. A restructuring is the wrong moment to decide it, so the ad passes goalSound as false and the silence becomes an explicit choice at the call instead of a missing line in a long block. The default is true because the other three play it.

Take a coin kick where coins is 650. Today the hit effect and the sound come at 0.35 seconds, and at 0.5 seconds the check against 3000 fails, so only GetCoins(650) runs. With KickTo the same delegate is passed as onArrive and runs when the same 0.5 second move completes, so the result is again GetCoins(650) with no credits view. With 10000 the check passes in both forms, ShowGetCredits is called first and GetCoins(10000) follows. The spin still ends at 2 seconds, and with no onSpinEnd given, nothing happens there.

Take the ad kick next. Today the button shakes at 0.35 seconds, and the CanWatchVedio check happens when the 3 second spin completes. Passing the shake as onHit and the existing check as onSpinEnd puts both at the same moments. The body of that check does not have to change at all, and neither does the 1000 handed to WatchAVideo.

There is one subtle point about the target. The present code reads the position twice, once when the move starts and again when the effect is placed at 0.35 seconds. If the lobby content scrolls in between, the effect appears where the target is then. Passing a Vector3 would quietly freeze that, so KickTo takes the Transform and reads target.position again at the hit. The lobby targets are looked up through LobbyView.instance once per kick rather than again at the hit, which only matters if the lobby view is replaced within that third of a second. I consider that unlikely.

The unlock kick reads its icon from a local variable captured by the delegates. That variable is not reassigned in the branch that starts the flight, so passing icon.transform as the target and keeping icon in the onHit and onSpinEnd delegates refers to the same level throughout. UnLockThisLevel and the lock logo shake stay tied to the end of the 3 second spin. The stray kick named in the class header does not land on a target, so it has no use for this sequence and stays separate.

No public member changes its name or signature, and KickTo is private like the kicks around it. The lobby reward tests drive the outcomes by setting fields such as piggyBankProbty, adProbty and unlockProbty and then tapping the ball, and all of those keep their meaning. The class header should gain a sentence pointing to the shared sequence, since that is where someone wanting to retime a kick will start reading.

Tests should pin the stages rather than the helper. For coins, the balance should be unchanged just before 0.5 seconds and raised just after. For the ad, no video should be offered before 3 seconds and no "goal" should be heard, while the other three kicks should play it once at the hit. For the unlock, the level should stay locked until the spin ends. A check that clickedPart sits on the matching target after 0.35 seconds would catch a kick wired to the wrong Transform, which is the likeliest slip in this kind of change.

@@ -5,7 +5,8 @@
  * the ball's collider is hit. The outcome is picked by chained conditional chances between coins,
  * an ad, the piggy bank, unlocking a visible level or a stray kick, and the first three clicks
  * always give coins. Start loads the chances and amounts from remote config with fallback
- * defaults.
+ * defaults. Every kick that lands on something in the lobby goes through KickTo, which holds the
+ * shared timings; the FlyTo methods add only what is special to their target.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -176,6 +177,36 @@
         aFootBall.transform.DORotate(new Vector3(0,0,-720),2,RotateMode.FastBeyond360);
     }
 
+    /// <summary>
+    /// The sequence shared by every kick that lands on a target. The callbacks are optional and
+    /// each runs when its own tween ends: onHit after the 0.35 s shrink, onArrive after the 0.5 s
+    /// move and onSpinEnd after spinTime.
+    /// </summary>
+    void KickTo(Transform target, float spinAngle, float spinTime, bool goalSound = true,
+        System.Action onHit = null, System.Action onArrive = null, System.Action onSpinEnd = null)
+    {
+        footBallButton.transform.DOMove(target.position, 0.5f).SetEase(Ease.InOutBack)
+            .OnComplete(delegate { if (onArrive != null) { onArrive(); } });
+        footBallButton.transform.DOScale(0.5f, 0.35f).OnComplete(delegate
+        {
+            // Switching clickedPart off and on restarts its effect at the target.
+            clickedPart.SetActive(false);
+            clickedPart.SetActive(true);
+            // The position is read again here, because the target may have moved since the kick.
+            clickedPart.transform.position = target.position;
+            if (onHit != null)
+            {
+                onHit();
+            }
+            if (goalSound)
+            {
+                Sound.instances.PlayEffect("goal", 1);
+            }
+        });
+        aFootBall.transform.DORotate(new Vector3(0, 0, spinAngle), spinTime, RotateMode.FastBeyond360)
+            .OnComplete(delegate { if (onSpinEnd != null) { onSpinEnd(); } });
+    }
+
     void FlyToCoins()
     {
         // With the default 500 this gives 500–699. A big-coin roll replaces the amount entirely
@@ -185,21 +216,14 @@
         {
             coins = bigCoinsValue;
         }
-        footBallButton.transform.DOMove(LobbyView.instance.totalCoinsTextTrans.position, 0.5f).SetEase(Ease.InOutBack)
-            .OnComplete(delegate { if (coins > 3000)
-                {
-                    GetCreditsView.ShowGetCredits(coins,0,false);
-                }
-                GameData.Instance.GetCoins(coins); });
-        footBallButton.transform.DOScale(0.5f, 0.35f).OnComplete(delegate
-        {
-            // Switching clickedPart off and on restarts its effect at the target.
-            clickedPart.SetActive(false);
-            clickedPart.SetActive(true);
-            clickedPart.transform.position = LobbyView.instance.totalCoinsTextTrans.position;
-            Sound.instances.PlayEffect("goal", 1);
+        KickTo(LobbyView.instance.totalCoinsTextTrans, -720, 2, onArrive: delegate
+        {
+            if (coins > 3000)
+            {
+                GetCreditsView.ShowGetCredits(coins,0,false);
+            }
+            GameData.Instance.GetCoins(coins);
         });
-        aFootBall.transform.DORotate(new Vector3(0, 0, -720), 2, RotateMode.FastBeyond360);
     }
 
     void FlyToPiggyBank()
@@ -207,33 +231,21 @@
         // The piggy bank gets a fixed 10000 at the moment of the kick, not on arrival, and this
         // amount is not configurable.
         PiggyBankData.Instance.AddCredits(10000);
-        footBallButton.transform.DOMove(LobbyView.instance.piggyBankButton.position, 0.5f).SetEase(Ease.InOutBack)
-            .OnComplete(delegate{ });
-        footBallButton.transform.DOScale(0.5f, 0.35f).OnComplete(delegate
-        {
-            clickedPart.SetActive(false);
-            clickedPart.SetActive(true);
-            clickedPart.transform.position = LobbyView.instance.piggyBankButton.position;
+        KickTo(LobbyView.instance.piggyBankButton, -1080, 2.5f, onHit: delegate
+        {
             LobbyView.instance.piggyBankButton.transform.DOShakePosition(2, 10, 10, 90);
-            Sound.instances.PlayEffect("goal", 1);
         });
-        aFootBall.transform.DORotate(new Vector3(0, 0, -1080), 2.5f, RotateMode.FastBeyond360)
-                .OnComplete(delegate {  });
     }
 
     void FlyToAds()
     {
-        footBallButton.transform.DOMove(LobbyView.instance.adsButton.position, 0.5f).SetEase(Ease.InOutBack)
-            .OnComplete(delegate { });
-        footBallButton.transform.DOScale(0.5f, 0.35f).OnComplete(delegate
-        {
-            clickedPart.SetActive(false);
-            clickedPart.SetActive(true);
-            clickedPart.transform.position = LobbyView.instance.adsButton.position;
-            LobbyView.instance.adsButton.transform.DOShakePosition(2, 10, 10, 90);
-        });
-        aFootBall.transform.DORotate(new Vector3(0, 0, -1080), 3, RotateMode.FastBeyond360)
-            .OnComplete(delegate
+        // This is the only landing kick without the goal sound.
+        KickTo(LobbyView.instance.adsButton, -1080, 3, goalSound: false,
+            onHit: delegate
+            {
+                LobbyView.instance.adsButton.transform.DOShakePosition(2, 10, 10, 90);
+            },
+            onSpinEnd: delegate
             {
                 // The ad is offered only after the three-second spin, and only if a video can be
                 // watched.
@@ -268,19 +280,12 @@
 
         if (icon != null)
         {
-            footBallButton.transform.DOMove(icon.transform.position, 0.5f).SetEase(Ease.InOutBack)
-                .OnComplete(delegate { });
-            
-            footBallButton.transform.DOScale(0.5f, 0.35f).OnComplete(delegate
-            {
-                clickedPart.SetActive(false);
-                clickedPart.SetActive(true);
-                clickedPart.transform.position = icon.transform.position;
-                icon.transform.DOScale(0.8f,0.1f).SetLoops(2,LoopType.Yoyo);
-                Sound.instances.PlayEffect("goal", 1);
-            });
-            aFootBall.transform.DORotate(new Vector3(0, 0, -1080), 3, RotateMode.FastBeyond360)
-                .OnComplete(delegate
+            KickTo(icon.transform, -1080, 3,
+                onHit: delegate
+                {
+                    icon.transform.DOScale(0.8f,0.1f).SetLoops(2,LoopType.Yoyo);
+                },
+                onSpinEnd: delegate
                 {
                     // The level unlocks only after the three-second spin, and then the lock logo
                     // shakes and shrinks away.
